The advert performance graph is always drawn to fit the width of its canvas, so a report covering many days is squeezed together and individual days are hard to tell apart on a phone. Let the reader look closer: double-tapping the graph should widen it around the touched spot, up to four times, with the next double tap showing the whole graph again. While widened, dragging sideways should move along it without running past either end. Lettering should stay undistorted, new graph data should bring back the full view, and an untouched graph should look as it does now.

The paint handler hands the renderer three things: the surface's canvas, `view.CanvasSize` and `ViewModel.GraphData`. The size is always exactly the canvas, so whatever the data holds has to fit into that one width. Nothing in the fragment listens for touches on `_graphView` either; `OnCreateView` only hooks `PaintSurface` and the view model's `PropertyChanged`. A reader who wants to separate two neighbouring days has no way to do it.

The fragment is a good place for the answer, because it already decides both the canvas and the size the renderer gets. If I pass a size that is wider than the canvas and shift the canvas left first, the renderer lays out a wider graph and the surface shows a window onto it. The renderer needs no new parameter and does not have to know that a gesture exists.

The obvious alternative is to scale the canvas and keep passing `view.CanvasSize`. That would stretch everything drawn, lettering and line widths included, and a sideways-only scale would distort the text visibly. Scaling both directions avoids the distortion but pushes part of the height out of view, which then needs vertical panning too. Widening the layout size spreads the days apart and leaves the height alone. It relies on the renderer placing its drawing from the size it is given, which is probably so since that is the argument's only purpose, but it has to be checked on a device.

For the gesture I choose a double tap over a pinch. A pinch needs a second detector and rules for how the two share a touch sequence, and it is awkward one-handed. A double tap with fixed steps of one, two and four needs only a `GestureDetector`, and the step after four is the way back to the whole graph.

I keep two values: `_graphZoom`, how many canvas widths the graph covers, and `_graphStart`, the share of the graph that lies left of the canvas. Holding the position as a share and not as pixels means touch coordinates, which are in view units, never mix with the canvas size, which the paint handler reads separately. It also means the position survives a change of canvas size without being recalculated.

Take a view and canvas 1000 wide, with a double tap at x = 750. Today nothing happens and the renderer keeps getting a width of 1000. With the new code the touched share of the view is 0.75, which is also the touched point of the graph. The zoom becomes 2 and the start becomes 0.75 minus 0.375, so 0.375. The renderer then gets a width of 2000 on a canvas shifted by -750, and the point at 0.75 of the graph, 1500, lands back at 750 under the finger.

A second double tap at x = 250 touches graph point 0.375 plus 0.125, so 0.5. The zoom goes to 4, the start to 0.4375, the width to 4000 and the shift to -1750, which again puts the point at 250. A third double tap sets the zoom to 1, where the only permitted start is 0, so the whole graph is back. If the renderer keeps fixed margins for its axes, the data point can drift a little from the finger; the gesture still brings the right stretch into view, so I accept that.

The limits live in one place, `MoveGraphTo`, which holds the start between 0 and 1 minus 1 over the zoom. At zoom 2 that upper bound is 0.5. Starting from 0.375, dragging the finger 300 units to the left asks for 0.525 and gets 0.5, which shifts the canvas by -1000 and leaves the right end of the graph flush with the right edge. Double taps close to an edge go through the same limit, so neither gesture can open an empty strip beside the graph.

Touches have to live alongside whatever contains the canvas, which is quite possibly something that scrolls. `OnDown` must return true or the rest of the sequence never arrives, but that alone does not stop a parent from intercepting. So I ask the parent to stay out only when the graph is widened and the movement is more sideways than vertical. A mostly vertical drag that starts on the graph can still be taken by a scrolling parent, and at zoom 1 `ScrollGraph` reports the drag as unhandled and moves nothing. A finger held still long enough to count as a long press will not start a drag, which is ordinary detector behaviour and fine here.

When `GraphData` changes, the handler currently just invalidates. Keeping the old zoom would leave the reader at an arbitrary stretch of a different graph, so the zoom goes back to 1 and the start to 0. `MoveGraphTo` invalidates the canvas itself, so the repaint on new data still happens. The comment there says only `GraphData` changes redraw; gestures now redraw as well, so it has to be narrowed to view model properties. The summary at the top of the file should mention the gestures too.

Repainting becomes far more frequent, and each paint during a drag is shifted differently. I clear the canvas before drawing so that no earlier position can show through, whatever the renderer does about its own background. The shift sits between `Save` and `Restore`, so it does not outlast the call. At zoom 1 the size passed equals the canvas size and the shift is zero, so an untouched graph gets the same layout as now.

The two values are fields of the fragment, while the detector is built in `OnCreateView` next to the canvas it serves. If the same fragment instance creates its view again, the new canvas gets a fresh detector and the reader finds the graph as they left it. The listener is a small nested class that only forwards to two methods of the fragment, which keeps the arithmetic beside the paint handler that uses it.

What a test should pin down is that arithmetic: the start after double taps at the left edge, the middle and the right edge, the return to 1 after 4, and drags that overshoot both ends. On a device I would check that labels keep their shape at each step, that a vertical drag starting on the widened graph still scrolls the page if it scrolls at all, and that fresh data arriving while widened shows the full graph.

@@ -1,11 +1,13 @@
 /*
  * Shows the advert performance report and draws its graph with SkiaSharp. OnCreateView hooks the
  * canvas's PaintSurface to a renderer and watches the view model, so a GraphData change
- * invalidates the canvas and repaints it with the new data. OnResume and OnPause change the action
+ * invalidates the canvas and repaints it with the new data. A double tap on the canvas widens the
+ * graph and a sideways drag moves along it. OnResume and OnPause change the action
  * bar, status bar colour and toolbar logo for the homepage variants and restore them on leaving.
  * The presenter can also ask this fragment for a per-request attribute that keeps it off the back
  * stack.
  */
+using System;
 using System.ComponentModel;
 using Android.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -18,6 +20,7 @@
 using Dranono.Mobile.Core.Property.ViewModels;
 using Dranono.Mobile.Droid.Views.Common;
 using Dranono.Mobile.Shared.Controls.PerformanceReport;
+using SkiaSharp;
 using SkiaSharp.Views.Android;
 
 namespace Dranono.Mobile.Droid.Views.Property.Reports
@@ -26,7 +29,16 @@
     [Android.Runtime.Register("dranono.droid.views.Property.Reports.PerformanceReport")]
     public class PerformanceReportView : BaseFragment<PerformanceReportViewModel>, IMvxOverridePresentationAttribute
     {
+        private const float MaxGraphZoom = 4f;
+
         private SKCanvasView _graphView;
+        private GestureDetector _graphGestures;
+
+        // How many canvas widths the graph covers; 1 shows all of it.
+        private float _graphZoom = 1f;
+
+        // The share of the graph that lies left of the canvas, from 0 to 1 - 1 / _graphZoom.
+        private float _graphStart;
 
         protected override int FragmentId => Resource.Layout.view_performance_report;
 
@@ -38,6 +50,8 @@
 
             _graphView = view.FindViewById<SKCanvasView>(Resource.Id.graph_view);
             _graphView.PaintSurface += _graphView_PaintSurface;
+            _graphGestures = new GestureDetector(view.Context, new GraphGestureListener(this));
+            _graphView.Touch += (sender, e) => e.Handled = _graphGestures.OnTouchEvent(e.Event);
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             SetupMenu(view);
@@ -46,10 +60,12 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only GraphData changes redraw; Invalidate makes the canvas raise PaintSurface again.
+            // Of the view model's properties only GraphData redraws. New data is shown in full,
+            // as the old position would point at an unrelated part of it.
             if (e.PropertyName== nameof(ViewModel.GraphData))
             {
-                _graphView.Invalidate();
+                _graphZoom = 1f;
+                MoveGraphTo(0f);
             }
         }
 
@@ -66,7 +82,74 @@
                 return;
             }
 
-            graphRenderer.Render(e.Surface.Canvas, view.CanvasSize, ViewModel.GraphData);
+            // A widened graph is laid out on a larger size and shifted, not scaled, so that its
+            // lettering keeps its shape.
+            SKCanvas canvas = e.Surface.Canvas;
+            SKSize graphSize = new SKSize(view.CanvasSize.Width * _graphZoom, view.CanvasSize.Height);
+
+            canvas.Clear();
+            canvas.Save();
+            canvas.Translate(-_graphStart * graphSize.Width, 0f);
+            graphRenderer.Render(canvas, graphSize, ViewModel.GraphData);
+            canvas.Restore();
+        }
+
+        private void ZoomGraph(float touchX)
+        {
+            // The touched point of the graph stays under the finger.
+            float touched = touchX / _graphView.Width;
+            float graphPoint = _graphStart + touched / _graphZoom;
+
+            _graphZoom = _graphZoom < MaxGraphZoom ? _graphZoom * 2f : 1f;
+            MoveGraphTo(graphPoint - touched / _graphZoom);
+        }
+
+        private bool ScrollGraph(float distanceX, float distanceY)
+        {
+            if (_graphZoom <= 1f)
+            {
+                return false;
+            }
+
+            // Only sideways drags are kept from the parent, so it can still scroll vertically.
+            if (Math.Abs(distanceX) > Math.Abs(distanceY))
+            {
+                _graphView.Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            MoveGraphTo(_graphStart + distanceX / (_graphView.Width * _graphZoom));
+            return true;
+        }
+
+        private void MoveGraphTo(float start)
+        {
+            // Invalidate makes the canvas raise PaintSurface again.
+            _graphStart = Math.Max(0f, Math.Min(start, 1f - 1f / _graphZoom));
+            _graphView.Invalidate();
+        }
+
+        private class GraphGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly PerformanceReportView _owner;
+
+            public GraphGestureListener(PerformanceReportView owner)
+            {
+                _owner = owner;
+            }
+
+            // Without true here the rest of the gesture is never delivered.
+            public override bool OnDown(MotionEvent e) => true;
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _owner.ZoomGraph(e.GetX());
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                return _owner.ScrollGraph(distanceX, distanceY);
+            }
         }
 
         protected override int[] GetViewIdsForMasking()
